In the circuit line editor, moving a node or changing a line's colour, alpha or width cannot be taken back. The earlier value is overwritten at once, so a slip with the mouse means rebuilding the old shape or look by eye.

Ctrl+Z (Cmd on a Mac) should take back the latest such change and Ctrl+Y should bring it back. A continuous slider or picker drag should count as one step, and the last fifty steps are enough. Nothing should happen mid-drag or while a line is being created. Steps of a deleted line, and all steps when another exercise opens, must be forgotten.

The manager is the place where finished node moves and appearance changes land, and each of those points overwrites the old value. When the left button is released after a drag, Update writes `_selectedNode.transform.position` into `_selectedNode.nodepos`. The colour setter writes the material and `lineData.lineColor`, the width setter writes both ends of the renderer and `lineData.lineWidth`, and the alpha setter reads the material colour, alters its alpha and writes it back. None of them keeps what was there before.

Take a node stored at (2, 0, 3) that is dragged to (5, 0, 3). On release the present lines set `nodepos` to (5, 0, 3), mark the node list dirty and close the line again, and (2, 0, 3) is gone. With the new lines the old position is read just before it is overwritten, and a step holding both positions is recorded once the line has been closed. Ctrl+Z puts the node back at (2, 0, 3), and Ctrl+Y returns it to (5, 0, 3).

I want the history here and not in the panels that call the setters. `ColorPreview` calls `setLineRendererColor` and `CircuitLinePanelController` calls `setLineWidth` and `setLineAlpha`, while node moves never pass through a panel at all. Only this class meets all four kinds of change, so only here can they share one order. The setters keep their signatures, so those callers need no change.

Each step carries two delegates, one to restore the old value and one to reapply the new one. The alternative is a snapshot of the whole line, but that would mean rebuilding node objects for a colour change. Delegates over small apply methods are lighter, and those methods write to the same fields the setters write to today. The setters call them too, so a restored colour reaches both the material and `lineData`.

Recording has to stay apart from applying. If undo went through the public setters, it would record itself as a fresh change and wipe the redo list. So `applyLineColour`, `applyLineWidth` and `applyNodePosition` only write, and the setters and the mouse-release branch are what record. The setter applies first and records second, so a line without an entry in `_lineRenderers` still throws and leaves no step behind.

The previous colour and width come from the renderer and not from `lineData`. What the user wants back is what was drawn, and on a fresh line the stored value and the drawn one may differ. This has a consequence in `InitializeInScene`, which applies the stored colour to each line through the public setter. There the material probably still has its default colour, so that call would look like a user's change. It now uses the applying method directly, and the comment that names the indexing method follows.

Sliders and pickers probably report many values during one drag. Suppose alpha goes from 1 through 0.8 to 0.4 with the button held. Today `lineData.lineColor` simply ends with alpha 0.4. Recording each call separately would need two presses of Ctrl+Z here, and dozens for a real drag. Consecutive changes of the same kind on the same line are therefore merged while the gesture lasts: the step keeps its first restore value, 1, and only its redo value moves on to 0.4. One undo gives 1, and one redo gives 0.4.

The end of a gesture needs care. The UI may deliver its last value in the very frame the button is released, either before or after this Update. So the gesture only closes in a frame where the button is neither held nor just released. Changes made without the mouse close at the next Update, which gives at most one step per frame. Node moves never merge, since each release is a complete action in its own right.

A setter called with the value already drawn records nothing. A panel may well push its current values when it opens, and that must not fill the history or clear the redo list. The same test covers a node dragged away and brought back before release: the release branch still runs as it does now, but no step results.

Undo has to stay out of the way of unfinished work. While the left button is held, while the selected node has a move waiting to be stored, or while `_underInitCreationLine` is true, both operations do nothing and return false. The waiting-move test also requires that a node is still selected, because otherwise a flag left over after a deselection would block undo for no reason. I handle the keys at the top of Update, and on the release frame the waiting-move flag is still set, so the drag is stored first.

Restoring a node must set both `transform.position` and `nodepos`. If only `nodepos` changed, the next Update would find the two unequal on a selected node, take it for a drag, and store the undone position again at the next release. After that the node list is marked dirty and the line closed, as happens on release. The render-path flags that a release switches on are not reversed, because they concern how the line is built and not where the node sits.

Objects can vanish beneath the history. Deleting a line destroys its nodes and its renderer entry, so its steps leave both lists at that point. Single nodes may also be destroyed by other code, so a move whose node is gone is dropped and the next older step is tried. Opening another exercise reruns `Initialize`, and emptying both lists beside the new renderer dictionary covers that case. The cap of fifty drops the oldest step first and keeps the references from piling up.

The keys are read through `Input`, which Update already uses for the mouse, and the two operations are public so that a toolbar button could call them. Two things outside this class still have to be checked: whether Ctrl+Z or Ctrl+Y already means something in the input map, and whether an open panel should refresh its sliders after an undo. An out-of-date slider does no harm until it is touched, because the line itself is already correct.

Tests should pin down a move followed by undo and redo, with `nodepos` and the transform agreeing each time, and a held alpha drag that yields a single step. They should also show that a new change after an undo empties the redo list, that deleting a line leaves the steps of other lines usable, that `InitializeInScene` leaves the history empty, and that undo returns false during a drag or line creation. The fifty-first step should push out the first and no other.

@@ -6,7 +6,8 @@
  * nodes and the node-count check depend on it. Update commits a dragged node on mouse release and
  * refreshes line renderers once the camera stops. The route setters address a node by the id
  * parsed from the selected node's GameObject name. Loading another exercise template tears
- * everything down and reruns both initialization steps.
+ * everything down and reruns both initialization steps. Node moves and changes of line colour,
+ * alpha and width go on a history that Ctrl+Z and Ctrl+Y step through.
  */
 using Leap.Unity;
 using RouteCreator;
@@ -110,6 +111,43 @@
         Vector3 _lasCamPos;
         CircuitLineController.LineControllerFactory _circuitLineFactory;
         bool _createCircuitLineNodeOnclick = false;
+
+        /// <summary>
+        /// What a history step changed. Alpha counts as Colour, because it is stored in the colour.
+        /// </summary>
+        private enum LineChangeKind
+        {
+            NodePosition,
+            Colour,
+            Width
+        }
+
+        /// <summary>
+        /// One step of the history. The node is only set for NodePosition.
+        /// </summary>
+        private class LineChange
+        {
+            public LineChangeKind kind;
+            public CircuitLineController line;
+            public TmCircuitLineNode node;
+            public Action undo;
+            public Action redo;
+        }
+
+        /// <summary>
+        /// Once the history holds this many steps, each new one drops the oldest.
+        /// </summary>
+        const int MaxLineChanges = 50;
+        /// <summary>
+        /// Both lists keep the step to take next at the end.
+        /// </summary>
+        readonly List<LineChange> _undoableLineChanges = new List<LineChange>();
+        readonly List<LineChange> _redoableLineChanges = new List<LineChange>();
+        /// <summary>
+        /// While true, further colour or width changes of the same line join the latest step, so
+        /// that one slider drag is one step.
+        /// </summary>
+        bool _lineChangeGestureOpen = false;
         #endregion
 
         #region UI
@@ -193,6 +231,11 @@
 
             routeIdsWithMojoScripts = new Dictionary<int, string>();
             _lineRenderers = new Dictionary<int, CircuitLineRenderer>();
+
+            // Recorded steps refer to the lines and nodes of the exercise open before.
+            _undoableLineChanges.Clear();
+            _redoableLineChanges.Clear();
+            _lineChangeGestureOpen = false;
         }
 
         /// <summary>
@@ -266,6 +309,7 @@
                 DestroyImmediate(node.gameObject);
             });
             _lines.Remove(line);
+            forgetLineChanges(line);
             Destroy(_lineRenderers[line.lineData.id].gameObject);
             _lineRenderers.Remove(line.lineData.id);
         }
@@ -340,10 +384,19 @@
         /// <summary>
         /// On left-button release after a drag, and not during line creation, the node's position
         /// is stored. Every node of its line then joins the render path, the node list is marked
-        /// dirty, the line is closed again and the node becomes clickable.
+        /// dirty, the line is closed again, the move is recorded for undo and the node becomes
+        /// clickable.
         /// </summary>
         public void Update()
         {
+            // The UI may still report a last value in the release frame, so the gesture only ends
+            // in the frame after it.
+            if (!Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+            {
+                _lineChangeGestureOpen = false;
+            }
+            handleLineChangeShortcuts();
+
             if (ObjectUtil.IsNotNull(_selectedNode))
             {
                 if (_selectedNode.gameObject.transform.position != _selectedNode.nodepos)
@@ -353,6 +406,7 @@
 
                 if (_selectedNodeMoving && Input.GetMouseButtonUp(0) && !_underInitCreationLine)
                 {
+                    Vector3 previousPosition = _selectedNode.nodepos;
                     _selectedNode.nodepos = _selectedNode.transform.position;
                     if (!_selectedNode.isPartOfLineRenderPath)
                     {
@@ -362,6 +416,7 @@
 
                     getSelectedLine().lineData.nodes.setDirty();
                     getSelectedLine().OnLineClosed();
+                    recordNodeMove(getSelectedLine(), _selectedNode, previousPosition, _selectedNode.transform.position);
                     _selectedNodeMoving = false;
 
                     _selectedNode.setNodeUIClickable(true);
@@ -391,7 +446,7 @@
 
         /// <summary>
         /// Needs the camera service's main camera to exist, and needs a _lineRenderers entry for
-        /// each line id, because setLineRendererColor indexes it.
+        /// each line id, because applyLineColour indexes it.
         /// </summary>
         public void InitializeInScene()
         {
@@ -419,7 +474,8 @@
 
                 _lines[i].editionStatus = false;
                 _lines[i]._isRouteSetFromSerialized = false;
-                setLineRendererColor(_lines[i], _lines[i].lineData.lineColor);
+                // Applied directly, because showing the stored colour is not a change to undo.
+                applyLineColour(_lines[i], _lines[i].lineData.lineColor);
             }
         }
 
@@ -642,30 +698,172 @@
         /// </summary>
         public void setLineRendererColor(CircuitLineController line, Color color)
         {
+            Color previous = _lineRenderers[line.lineData.id]._unityEngineLineRender.material.color;
+            applyLineColour(line, color);
+            recordLineColour(line, previous, color);
+        }
+
+        /// <summary>
+        /// The same width at both ends gives a constant-width line, and it is stored in lineData.
+        /// </summary>
+        public void setLineWidth(CircuitLineController clc, float width)
+        {
+            float previous = _lineRenderers[clc.lineData.id]._unityEngineLineRender.startWidth;
+            applyLineWidth(clc, width);
+            if (!Mathf.Approximately(previous, width))
+            {
+                recordLineChange(LineChangeKind.Width, clc, null,
+                    () => applyLineWidth(clc, previous),
+                    () => applyLineWidth(clc, width));
+            }
+        }
+
+        /// <summary>
+        /// Only alpha changes. Red (1,0,0,1) with alpha 0.5 becomes (1,0,0,0.5) on both the
+        /// material and lineData.
+        /// </summary>
+        public void setLineAlpha(CircuitLineController clc, float alpha)
+        {
+            Color previous = _lineRenderers[clc.lineData.id]._unityEngineLineRender.material.color;
+            Color color = previous;
+            color.a = alpha;
+            applyLineColour(clc, color);
+            recordLineColour(clc, previous, color);
+        }
+
+        /// <summary>
+        /// Takes back the latest node move or colour, alpha or width change. Returns false when
+        /// there is none, or while a drag or a line creation is going on.
+        /// </summary>
+        public bool undoLineChange()
+        {
+            return stepLineChanges(_undoableLineChanges, _redoableLineChanges, change => change.undo());
+        }
+
+        /// <summary>
+        /// Brings back the change undone last, under the same conditions as undoLineChange.
+        /// </summary>
+        public bool redoLineChange()
+        {
+            return stepLineChanges(_redoableLineChanges, _undoableLineChanges, change => change.redo());
+        }
+
+        /// <summary>
+        /// Moves one step from one list to the other and applies it. Moves of nodes destroyed in
+        /// the meantime are dropped, and the step before them is taken instead.
+        /// </summary>
+        private bool stepLineChanges(List<LineChange> source, List<LineChange> target, Action<LineChange> apply)
+        {
+            bool nodeMovePending = _selectedNodeMoving && ObjectUtil.IsNotNull(_selectedNode);
+            if (_underInitCreationLine || nodeMovePending || Input.GetMouseButton(0))
+                return false;
+
+            _lineChangeGestureOpen = false;
+            while (source.Count > 0)
+            {
+                var change = source[source.Count - 1];
+                source.RemoveAt(source.Count - 1);
+                if (change.kind == LineChangeKind.NodePosition && !ObjectUtil.IsNotNull(change.node))
+                    continue;
+
+                apply(change);
+                target.Add(change);
+                return true;
+            }
+            return false;
+        }
+
+        private void handleLineChangeShortcuts()
+        {
+            bool modifierHeld = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+                || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+            if (!modifierHeld)
+                return;
+
+            if (Input.GetKeyDown(KeyCode.Z))
+            {
+                undoLineChange();
+            }
+            else if (Input.GetKeyDown(KeyCode.Y))
+            {
+                redoLineChange();
+            }
+        }
+
+        private void recordNodeMove(CircuitLineController line, TmCircuitLineNode node, Vector3 previous, Vector3 current)
+        {
+            if (previous != current)
+            {
+                recordLineChange(LineChangeKind.NodePosition, line, node,
+                    () => applyNodePosition(line, node, previous),
+                    () => applyNodePosition(line, node, current));
+            }
+        }
+
+        private void recordLineColour(CircuitLineController line, Color previous, Color current)
+        {
+            if (previous != current)
+            {
+                recordLineChange(LineChangeKind.Colour, line, null,
+                    () => applyLineColour(line, previous),
+                    () => applyLineColour(line, current));
+            }
+        }
+
+        /// <summary>
+        /// A new change makes the undone ones unreachable. Within one gesture the latest step
+        /// keeps its undo value and only takes over the new redo value.
+        /// </summary>
+        private void recordLineChange(LineChangeKind kind, CircuitLineController line, TmCircuitLineNode node, Action undo, Action redo)
+        {
+            _redoableLineChanges.Clear();
+
+            if (_lineChangeGestureOpen && kind != LineChangeKind.NodePosition && _undoableLineChanges.Count > 0)
+            {
+                var latest = _undoableLineChanges[_undoableLineChanges.Count - 1];
+                if (latest.kind == kind && latest.line == line)
+                {
+                    latest.redo = redo;
+                    return;
+                }
+            }
+
+            _undoableLineChanges.Add(new LineChange { kind = kind, line = line, node = node, undo = undo, redo = redo });
+            if (_undoableLineChanges.Count > MaxLineChanges)
+            {
+                _undoableLineChanges.RemoveAt(0);
+            }
+            _lineChangeGestureOpen = true;
+        }
+
+        private void forgetLineChanges(CircuitLineController line)
+        {
+            _undoableLineChanges.RemoveAll(change => change.line == line);
+            _redoableLineChanges.RemoveAll(change => change.line == line);
+        }
+
+        /// <summary>
+        /// Transform and nodepos are set together, or Update would take the difference for a drag.
+        /// </summary>
+        private void applyNodePosition(CircuitLineController line, TmCircuitLineNode node, Vector3 position)
+        {
+            node.transform.position = position;
+            node.nodepos = position;
+            line.lineData.nodes.setDirty();
+            line.OnLineClosed();
+        }
+
+        private void applyLineColour(CircuitLineController line, Color color)
+        {
             _lineRenderers[line.lineData.id]._unityEngineLineRender.material.color = color;
             line.lineData.lineColor = color;
         }
 
-        /// <summary>
-        /// The same width at both ends gives a constant-width line, and it is stored in lineData.
-        /// </summary>
-        public void setLineWidth(CircuitLineController clc, float width)
-        {
-            _lineRenderers[clc.lineData.id]._unityEngineLineRender.startWidth = width;
-            _lineRenderers[clc.lineData.id]._unityEngineLineRender.endWidth = width;
-            clc.lineData.lineWidth = width;
-        }
-
-        /// <summary>
-        /// Only alpha changes. Red (1,0,0,1) with alpha 0.5 becomes (1,0,0,0.5) on both the
-        /// material and lineData.
-        /// </summary>
-        public void setLineAlpha(CircuitLineController clc, float alpha)
-        {
-            Color color = _lineRenderers[clc.lineData.id]._unityEngineLineRender.material.color;
-            color.a = alpha;
-            _lineRenderers[clc.lineData.id]._unityEngineLineRender.material.color = color;
-            clc.lineData.lineColor = color;
+        private void applyLineWidth(CircuitLineController line, float width)
+        {
+            _lineRenderers[line.lineData.id]._unityEngineLineRender.startWidth = width;
+            _lineRenderers[line.lineData.id]._unityEngineLineRender.endWidth = width;
+            line.lineData.lineWidth = width;
         }
 
         /// <summary>
